Once the update executable exits, `ProcessFinished` always starts a program literally called "dbclean.exe", with no arguments, and waits at most ten seconds for it. None of this can be changed. That is a problem when the cleaner is not on the search path or sits next to a `db.exe` named by full path. It is also a problem when it needs arguments, when a large database takes longer to clean, or when no cleanup is wanted at all.

The cleaner's location, its arguments and how long to wait for it should be settable the same way the update executable and its arguments already are. Doing nothing should keep today's behaviour. It should also be possible to skip the cleanup step.

Today the class is set up through static properties. `ExecutablePath` names the update executable, and `UpdateArgs`, usually filled by `ConcatenateStrings`, holds its arguments. `Refresh` then starts that process. `ProcessFinished` checks `process.HasExited`, and when it is true it builds a `ProcessStartInfo` whose `FileName` is the fixed string "dbclean.exe", starts it and calls `WaitForExit(10000)`. So the second half of the job has no settings at all: the name is fixed, there are no arguments, and the limit is ten seconds.

The weakness shows most with the way the program is driven. `Program` sets `ExecutablePath = args[0]`, which may be a full path, and the tests use `Path.GetFullPath("db.exe")`. The update tool can therefore live anywhere. The cleaner, however, is looked up by bare name, so it only works if it sits where the process launcher happens to search. There is also no way to pass the cleaner the database or log name, and no way to turn the step off. A run that only wants the update, or a test that has no cleaner next to it, gets a cleaner start whether it wants one or not.

I will add three static properties next to `ExecutablePath`, in the same style: a private static field with a plain getter and setter. `CleanerPath` defaults to "dbclean.exe". `CleanerArgs` defaults to null. `CleanerTimeout` is a millisecond count and defaults to 10000. With these defaults, `ProcessFinished` does exactly what it does now. `Program` and the tests never touch the new properties, so each of their loops over `ProcessFinished` still starts "dbclean.exe" without arguments and waits up to ten seconds.

To skip cleanup, a null or empty `CleanerPath` means "no cleaner". The condition becomes `hasExited && !String.IsNullOrEmpty(cleanerPath)`. I prefer this to a separate boolean switch: a separate switch would leave an odd combination where a path is set but ignored, while an empty path has no sensible meaning otherwise. The return value stays `hasExited` in both cases, so the loop in callers ends at the same moment it does today.

For `CleanerArgs` I am taking a ready-made argument string and assigning it to `startInfo.Arguments` only when it is not null. I considered reusing the quoting inside `ConcatenateStrings` to build it from an array. That method writes straight into the static `updateArgs`, though, and splitting the quoting out would touch code the tests pin down exactly. A plain string matches how `UpdateArgs` itself can be set directly. The caller is responsible for quoting, and the property's comment says so by stating the value is passed as it stands.

`CleanerTimeout` is passed straight to `WaitForExit(int)`. That method accepts -1 as "wait indefinitely" and rejects other negative values. Rather than let a bad value surface later inside `ProcessFinished`, after the update has already run, the setter throws `ArgumentOutOfRangeException` for anything below -1. Zero stays allowed: it starts the cleaner and returns at once, which is a reasonable "fire and forget" choice. The comment about the wait needs mending, because it speaks of ten seconds. It will now refer to `CleanerTimeout` and the meaning of -1, and still say that the result comes back even if the cleaner is still running.

Other comments need the same care. The note above `ProcessFinished` says it invokes dbclean.exe. The inner comment says every call after exit starts dbclean.exe again. Both become statements about the configured cleaner. The repeated start on every call after exit is current behaviour that I am leaving alone, so that comment keeps its meaning. The class summary will also mention that a cleaner runs after the update exits, and that it can be configured or skipped.

Two examples. Under the present lines, once `HasExited` is true, `ProcessFinished` starts "dbclean.exe" with empty arguments and waits up to 10000 ms, and nothing can change that. Under the new lines, setting `CleanerPath = @"C:\tools\dbclean.exe"`, `CleanerArgs = "\"my log.db\""` and `CleanerTimeout = 60000` starts that exact file with the argument `"my log.db"` and waits up to a minute. Setting `CleanerPath = null` starts nothing, and the call simply returns true. Setting `CleanerTimeout = -2` throws at assignment, and the field keeps its previous value.

These are statics on a singleton, like `UpdateArgs` and `ExecutablePath`, so values persist across tests in one run. The existing tests already reset `UpdateArgs` and `ExecutablePath` by hand. New tests will have to restore `CleanerPath`, `CleanerArgs` and `CleanerTimeout` as well.

Tests should pin down the defaults ("dbclean.exe", null, 10000). They should check that a timeout of -1 is accepted and that -2 throws `ArgumentOutOfRangeException`. They should also check that with `CleanerPath` set to null, the `ProcessFinished` loop ends normally once the update process has exited. `Refresh` needs no change: its checks concern only the update executable, and the cleaner settings are read only after exit.

@@ -7,7 +7,9 @@
     /// <summary>
     /// This class implements a Singleton class to invoke the External
     /// executable responsible for updating the .db file for the log file
-    /// named by the user. 
+    /// named by the user. Once it has exited, a cleaner executable
+    /// (CleanerPath, dbclean.exe by default) is run; its arguments and the
+    /// time spent waiting for it can be set, and it can be skipped.
     /// </summary>
     class UpdateDb
     {
@@ -26,6 +28,43 @@
         {
             get { return executablePath; }
             set { executablePath = value; }
+        }
+
+        private static String cleanerPath = "dbclean.exe";
+        /// <summary>
+        /// Executable run once the update executable has exited. Defaults to dbclean.exe;
+        /// null or empty skips the cleanup step.
+        /// </summary>
+        public static String CleanerPath
+        {
+            get { return cleanerPath; }
+            set { cleanerPath = value; }
+        }
+
+        private static String cleanerArgs;
+        /// <summary>
+        /// Arguments passed to the cleaner as they stand, so any quoting is up to the caller;
+        /// null passes none.
+        /// </summary>
+        public static String CleanerArgs
+        {
+            get { return cleanerArgs; }
+            set { cleanerArgs = value; }
+        }
+
+        private static int cleanerTimeout = 10000;
+        /// <summary>
+        /// Milliseconds to wait for the cleaner, 10000 by default; -1 waits until it exits.
+        /// </summary>
+        public static int CleanerTimeout
+        {
+            get { return cleanerTimeout; }
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value", "Cleaner timeout must be -1 or more");
+                cleanerTimeout = value;
+            }
         }
 
 
@@ -87,20 +126,22 @@
         }
 
         // Checks if the external executable has completed
-        // running. Invoke dbclean.exe
+        // running. Invoke the cleaner named by CleanerPath, if any.
         public bool ProcessFinished()
         {
-            // Requires Refresh to have run first. Every call made after exit starts dbclean.exe
+            // Requires Refresh to have run first. Every call made after exit starts the cleaner
             // again.
             bool hasExited = process.HasExited;
-            if (hasExited)
+            if (hasExited && !String.IsNullOrEmpty(cleanerPath))
             {
                 ProcessStartInfo startInfo = new ProcessStartInfo();
-                startInfo.FileName = "dbclean.exe";
+                startInfo.FileName = cleanerPath;
+                if (cleanerArgs != null)
+                    startInfo.Arguments = cleanerArgs;
                 Process cleanerProcess = Process.Start(startInfo);
-                // Waits at most ten seconds; the result is returned even if the cleaner is still
-                // running.
-                cleanerProcess.WaitForExit(10000);
+                // Waits at most CleanerTimeout milliseconds (-1 means no limit); the result is
+                // returned even if the cleaner is still running.
+                cleanerProcess.WaitForExit(cleanerTimeout);
                 cleanerProcess.Dispose();
             }
 
